The workflow list and a cost unit's department and project lists match only the exact CostId sent. Cost units form a tree, so someone who picks a parent unit sees only what is tied to that unit itself. They have to open every unit below it to get the full picture.

Let a request to these three lists ask for the whole branch by sending IncludeSub as "1". The result then covers the chosen unit and every unit beneath it, at any depth, with the other filters still applied. Requests without IncludeSub must return what they return today.

The three lists all narrow by cost unit in the same way. GetCostWorkFlow builds its condition from Eq over CostId and FlowType, and GetCompanyToDep and GetCompanyToComm each put Eq(Row, "CostId") between the undeleted check and the name search. Eq is an exact match, as the comment in GetCostWorkFlow says, so a row tied to any other unit never appears, even when that unit sits directly under the one asked for.

That is awkward because cost units are a tree: Tb_CM_CostUnit carries a ParentId beside CostId. Take units A, B under A, and C under B, with a department linked to each. A request with CostId "A" lists only A's department today. To learn which departments fall under A as a whole, a user has to ask again for B and again for C, and has to know that those units exist.

I make this an option and do not change what CostId means. The three methods are reached through the command dispatch in this class, which hands them the request row, so any page may already depend on the exact match. A screen that maintains the links of one unit would be confusing if links of lower units started to show up there. The wider reading therefore applies only when IncludeSub is exactly "1"; any other value keeps the present filter.

The dispatch also argues for an optional request column over new list methods. A new method would need its own command wired up elsewhere and would repeat the view, sort column and key that each list already passes to Grid. With a column on the request, each list keeps its single Grid call, and only the cost-unit part of the condition varies.

That part goes into one private helper, CostUnitWhere, which all three lists call. When CostId is empty or IncludeSub is not "1", it returns Eq(Row, "CostId"), the very call that GetCompanyToDep and GetCompanyToComm make now. GetCostWorkFlow needs its two-column Eq split into the helper plus Eq(Row, "FlowType"). Eq results are already concatenated with Like results in these lines, so each one is probably a self-contained fragment and the split should mean the same thing; a plain request filtering on both columns is worth a check.

For the wide case I need every unit below the chosen one. The obvious SQL tool is a recursive common table expression, but Grid takes a condition string, and SQL Server does not allow a WITH clause inside a subquery in a WHERE. A chain of nested subqueries would fit in the string but would fix the depth, and the tree has no stated depth. So I work out the ids first and pass them on as an IN list.

Collecting the ids takes one query for the CostId and ParentId pairs, grouped by parent in a dictionary. The walk starts from a list holding only the chosen id and appends the children of each entry as it reaches it, so the list itself serves as the queue. Querying the children of each unit separately would be shorter to write but would cost one round trip per unit. The unit table is a settings table and is probably small, so reading it once is the better trade.

Bad data deserves a thought, because a ParentId that leads back round would make a naive walk endless. The query leaves out the row of the chosen unit, and that is enough. Every other unit names a single parent, so it can be appended only once, when that parent is reached. A loop that runs through the chosen unit is cut at that unit, and a loop elsewhere in the table can never be entered from it. No separate set of visited ids is needed, and a comment records why.

With the example tree and IncludeSub "1", CostId "A" gives the ids A, B and C, and the fragment is " AND CostId IN ('A','B','C')". CostId "B" gives B and C, and CostId "C" gives only C, which selects the same rows as the exact match. An id that is not in the table yields a list of just itself, so the answer for an unknown unit is the same as without the option. A request with IncludeSub but no CostId goes through Eq as it does now, since there is no branch to expand.

Two details of the comparison matter. The dictionary ignores case, because SQL Server usually compares such ids that way, and a ParentId stored in different case from its CostId should still connect. The ids are written as quoted literals with any quote inside them doubled, because the fragment is plain text. A null ParentId turns into an empty string, and since the walk starts from a non-empty id, top-level units do not get pulled in by accident.

One thing still has to be checked: whether Grid or whatever it calls limits the length of the condition. A GUID id takes 39 characters with its quotes and comma, so a branch of a hundred units makes close to four thousand characters. Ordinary branches are probably far smaller than that. In GetCostWorkFlow, a request carrying a non-empty Id still returns that one record before the list is built, so IncludeSub has no effect there, which is right for a lookup by key.

A test should set up three levels plus an unrelated unit, link something to each, and compare the lists for the top unit with and without IncludeSub: three units' rows in one case, one unit's in the other, and never the unrelated one. It should combine IncludeSub with DepName and with FlowType to show that the other filters still narrow the result, and confirm that a deleted link in a lower unit stays hidden. A pair of units that name each other as parent is worth a case too, to pin that the walk ends. The summaries and the header comment need to mention the option, since callers have to know the column name.

@@ -3,9 +3,11 @@
  * and flow type, the cost-unit tree, and the links from cost units to departments and to projects.
  * Every save returns "true" except SaveCompany, which returns the unit's id. Department links and
  * project links share LinkCostUnit, which adds one row per comma-separated value unless an
- * undeleted link already exists.
+ * undeleted link already exists. The workflow, department and project lists match the sent CostId
+ * alone, or that unit and every unit below it in the tree when the request has IncludeSub "1".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -47,16 +49,18 @@
         }
 
         /// <summary>
-        /// 流程设置: 有 Id 时为这一条, 否则为列表
+        /// 流程设置: 有 Id 时为这一条, 否则为列表 (IncludeSub 为 1 时含下级公司的流程)
         /// </summary>
         public string GetCostWorkFlow(DataRow Row)
         {
             // A non-empty Id returns that single record from the view and bypasses Grid. Otherwise
-            // the list is filtered by exact CostId and FlowType plus Like on CostName and
-            // FlowName, and sorted by CostId.
+            // the list is filtered by cost unit (see CostUnitWhere) and exact FlowType plus Like
+            // on CostName and FlowName, and sorted by CostId, so the rows of one unit stay
+            // together when lower units are included.
             if (Str(Row, "Id") != "")
                 return QueryJson("SELECT * FROM view_CM_CostWorkFlow_Filter WHERE Id=@Id", P("@Id", Str(Row, "Id")));
-            return Grid(Row, Eq(Row, "CostId", "FlowType") + Like(Row, "CostName", "FlowName"), "CostId", 0, "view_CM_CostWorkFlow_Filter", "Id");
+            string where = CostUnitWhere(Row) + Eq(Row, "FlowType") + Like(Row, "CostName", "FlowName");
+            return Grid(Row, where, "CostId", 0, "view_CM_CostWorkFlow_Filter", "Id");
         }
 
         /// <summary>
@@ -84,6 +88,50 @@
         }
 
         /// <summary>
+        /// 列表的公司条件: IncludeSub 为 1 时为 CostId 及其全部下级公司, 否则只为 CostId 本身
+        /// </summary>
+        private string CostUnitWhere(DataRow Row)
+        {
+            string costId = Str(Row, "CostId");
+            if (costId == "" || Str(Row, "IncludeSub") != "1")
+                return Eq(Row, "CostId");
+
+            // Grid takes the condition as text, so the ids become quoted literals. For example,
+            // unit A with B below it gives " AND CostId IN ('A','B')".
+            List<string> literals = new List<string>();
+            foreach (string id in CostUnitAndSubs(costId))
+                literals.Add("'" + id.Replace("'", "''") + "'");
+            return " AND CostId IN (" + string.Join(",", literals.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 公司 costId 及其各级下级公司的 CostId, costId 本身在最前
+        /// </summary>
+        private List<string> CostUnitAndSubs(string costId)
+        {
+            // The row of costId itself is left out. Every other unit has one parent and is
+            // therefore added at most once, so the walk ends even if ParentId values form a loop.
+            DataTable dt = Query("SELECT CostId,ParentId FROM Tb_CM_CostUnit WHERE CostId<>@CostId", P("@CostId", costId));
+            Dictionary<string, List<string>> subs = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow unit in dt.Rows)
+            {
+                string parent = unit["ParentId"].ToString();
+                if (!subs.ContainsKey(parent))
+                    subs.Add(parent, new List<string>());
+                subs[parent].Add(unit["CostId"].ToString());
+            }
+
+            // The list grows while it is walked: each unit appends its own direct sub-units.
+            List<string> ids = new List<string> { costId };
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (subs.ContainsKey(ids[i]))
+                    ids.AddRange(subs[ids[i]]);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 保存公司: 新增时生成 CostId; 返回 CostId
         /// </summary>
         public string SaveCompany(DataRow Row)
@@ -104,9 +152,12 @@
             return parameters[0].Value.ToString();
         }
 
+        /// <summary>
+        /// 公司的部门列表 (IncludeSub 为 1 时含下级公司的部门)
+        /// </summary>
         public string GetCompanyToDep(DataRow Row)
         {
-            string where = " AND ISNULL(IsDelete,0)=0" + Eq(Row, "CostId") + Like(Row, "DepName");
+            string where = " AND ISNULL(IsDelete,0)=0" + CostUnitWhere(Row) + Like(Row, "DepName");
             return Grid(Row, where, "DepCode", 0, "view_CM_CostUnitToDep_Filter", "UdId");
         }
 
@@ -118,9 +169,12 @@
             return LinkCostUnit(Row, "Tb_CM_CostUnitToDep", "UdId", "DepCode", dep => dep);
         }
 
+        /// <summary>
+        /// 公司的项目列表 (IncludeSub 为 1 时含下级公司的项目)
+        /// </summary>
         public string GetCompanyToComm(DataRow Row)
         {
-            string where = " AND ISNULL(IsDelete,0)=0" + Eq(Row, "CostId") + Like(Row, "CommName");
+            string where = " AND ISNULL(IsDelete,0)=0" + CostUnitWhere(Row) + Like(Row, "CommName");
             return Grid(Row, where, "CommID", 0, "view_CM_CostUnitToComm_Filter", "UcId");
         }
 
